The latest-data lookup by query id promises a per-call timeout, but the limit only counts until the runner call has started. After that, a slow or stuck runner holds the caller for as long as it likes, and shutting down through the global cancellation source does not free the caller either.

Callers should get the existing timeout result once the configured seconds are up, even if the runner is still busy and would have answered later. Global cancellation should reach a waiting caller promptly as a cancellation exception. A runner that fails after its caller has gone should leave a warning in the log.

The weak point is the single awaited call, `Task.Run(() => runner.GetLatestDataAsync(requestId, firstResultDelay), linkedCts.Token)`. A token given to `Task.Run` only stops the delegate from starting. Once the delegate is on a pool thread, nothing looks at that token again, and `GetLatestDataAsync` is not handed one. So the await ends only when the runner ends, and the catch filtered on `timeoutCts.IsCancellationRequested` is reached mainly when the pool is so starved that the call never began. A query that hangs, which is the case a timeout is for, is not covered.

Take a timeout of 30 seconds and a runner that needs 45. Under the present lines the caller waits all 45 seconds and then receives the runner's ordinary result, as if no limit existed. If the runner never finishes, neither does the caller. With the new lines the wait ends at 30 seconds, the cancellation lands in the existing catch, and the caller gets the `Timeout` result that is already built there. That does mean an answer which used to arrive late and be accepted now becomes a timeout, and this is the behaviour the header comment already describes.

Global cancellation has the same hole. If the global source fires five seconds into a running call, the present code ignores it until the runner returns. I want the wait to end there as well, with the cancellation exception propagating, because the timeout filter is false in that case. The header already says that cancellation from the global source alone propagates, so the catch needs no new branch.

The most direct cure would be to pass the token into the runner so that the work itself stops. That changes the signature of `GetLatestDataAsync`, which belongs to another type and probably has other callers, so I leave it alone. `Task.WaitAsync` would be compact, but it exists only from .NET 6 onwards and I would have to check what this project targets. Racing the runner task against `Task.Delay(Timeout.Infinite, linkedCts.Token)` with `Task.WhenAny` works on any framework that can build this file. When the delay wins, awaiting it throws `TaskCanceledException`, the same type that awaiting a cancelled `Task.Run` gives, so handlers further up see nothing new in kind.

Order matters at the boundary. I list the runner task first in `WhenAny`, so if both tasks are already complete when the race begins, the real outcome is preferred over a timeout. If the token fires before the delegate starts, the runner task is itself cancelled, and whichever of the two is picked, the await throws a cancellation and the filter decides as it does today. A runner that throws, say, `InvalidOperationException` after two seconds wins the race, and awaiting it rethrows that same exception to the caller.

Leaving a running task behind brings one new duty. If it fails at 40 seconds, after the caller left at 30, nobody awaits it and the exception would vanish as an unobserved one. I attach a continuation that runs only on a fault, reads the exception and writes a warning with the query id and request id. It lives in a small instance method, since I would have to check whether `_logger` is static. The message goes through the one-argument `Warn` already used in the timeout branch.

The limits should be stated openly. The abandoned work still occupies whatever the runner holds, so repeated timeouts on a stuck query can pile up calls until the runner accepts a token. It is also worth checking that no caller passes a `firstResultDelay` longer than the configured timeout, because such a request now times out. The header comment has to say that the wait is what ends, not the runner call.

Tests should use a runner whose task is completed by hand. With a short timeout and no completion, the call must return the `Timeout` result. With the global source cancelled in mid-call, it must throw a cancellation. A prompt result and a prompt failure must both pass through unchanged, and a fault raised after the timeout must produce the warning without disturbing the result already returned.

@@ -1,7 +1,9 @@
 /*
  * Answers a latest-data request from the runner registered locally in `m_ID2Runner` under
- * `queryId`. The runner call runs on the thread pool with a token linked to the class-wide global
- * cancellation source and a per-call timeout of `m_DefaultTimeoutSeconds`. Only a cancellation
+ * `queryId`. The runner call runs on the thread pool, and the wait for it ends at whichever comes
+ * first: the runner finishing, the per-call timeout of `m_DefaultTimeoutSeconds`, or the class-wide
+ * global cancellation source. The runner call itself takes no token, so one that is still running
+ * when the wait ends is left to finish, and a late failure of it is only logged. Only a cancellation
  * caused by that timeout becomes a `Timeout` result. Other exceptions, including cancellation from
  * the global source alone, propagate to the caller, unlike the driver-based overload.
  */
@@ -36,15 +38,27 @@
 
                 try
                 {
-                    // The linked token is given to `Task.Run`, and the awaited result is whatever
-                    // the runner's `GetLatestDataAsync` produces for this request and delay.
-                    var result = await Task.Run(() => runner.GetLatestDataAsync(requestId, firstResultDelay), linkedCts.Token).ConfigureAwait(false);
+                    // The token given to `Task.Run` only keeps the call from starting. A call that
+                    // is already running is raced against the same token instead.
+                    var runnerTask = Task.Run(() => runner.GetLatestDataAsync(requestId, firstResultDelay), linkedCts.Token);
+                    var cancellationTask = Task.Delay(Timeout.Infinite, linkedCts.Token);
+
+                    var finishedTask = await Task.WhenAny(runnerTask, cancellationTask).ConfigureAwait(false);
+                    if (finishedTask != runnerTask)
+                    {
+                        LogLateRunnerFailure(runnerTask, queryId, requestId);
+                        // Always throws, because this task can only end by cancellation.
+                        await cancellationTask.ConfigureAwait(false);
+                    }
+
+                    // Yields the runner's result, or rethrows the runner's own exception.
+                    var result = await runnerTask.ConfigureAwait(false);
                     _logger.Debug($"function=TryGetLatestDataAsync logical_query_id={queryId} request_id={requestId} firstResultDelay={firstResultDelay} timeoutSeconds={m_DefaultTimeoutSeconds} state=completed");
                     return result;
                 }
                 catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
                 {
-                    // Timeout occurred
+                    // Timeout occurred, either before the runner call started or while it was running
                     _logger.Warn($"function=TryGetLatestDataAsync logical_query_id={queryId} request_id={requestId} firstResultDelay={firstResultDelay} timeoutSeconds={m_DefaultTimeoutSeconds} state=timeout");
                     // `ErrorCode` is set only here, so callers can tell a timeout apart from the
                     // not-found result, which carries none.
@@ -64,5 +78,18 @@
                 Error = $"Query {queryId} not found (requestId={requestId})"
             };
         }
+
+        /// <summary>
+        /// Logs a failure of a runner call whose caller has already stopped waiting, so that the
+        /// exception is observed and not lost.
+        /// </summary>
+        private void LogLateRunnerFailure(Task runnerTask, string queryId, string requestId)
+        {
+            _ = runnerTask.ContinueWith(
+                t => _logger.Warn($"function=TryGetLatestDataAsync logical_query_id={queryId} request_id={requestId} state=failedAfterWaitEnded error={t.Exception?.GetBaseException()}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
